A delay started through TaskHelper.DelayTask cannot be called off. Once started, it runs to its end time unless the application quits, so a caller that has lost interest, such as UI that waits before reacting, is resumed anyway and has to work out for itself that the wait no longer matters. Callers should be able to hand a standard .NET cancellation token to a delay. Cancelling it should promptly end the wait as a cancellation, with the awaiting code still resumed from the player loop. Delays started without a token must behave exactly as they do today.

Today DelayTask takes only a number of seconds. For a positive value outside of quitting, it makes a TaskCompletionSource, hands it to the runner with an end time of Time.unscaledTime plus seconds, and returns the task. From then on the caller has no handle on the wait. The runner's Update finishes an entry with TrySetResult(true) once its end time has passed, and the only other way out is OnApplicationQuit, which cancels everything still pending. Nothing lets one caller withdraw one delay.

That matters because of how the delays are used. Hoverable and OverlayPanel both await a delay of waitForSeconds, and SelectionButton awaits one of its own. In code like that the reason for waiting can probably vanish halfway, when the pointer leaves or the panel closes. The caller is still resumed at the end as if all were well, so it needs its own flag, and a second wait started in the meantime makes such a flag easy to get wrong.

The natural shape is a CancellationToken on DelayTask itself, as Task.Delay has. I make it an optional parameter that defaults to an empty token, so existing calls with a single float compile unchanged. An empty token never reports cancellation, so those calls keep the same end time, the same result and the same handling on quit. The one thing that would stop compiling is a method group converted to a delegate taking just a float; the callers I know of all invoke the method directly, so I accept that.

The main choice is how the runner learns of the cancellation. Registering a callback on the token would react at once, but on whatever thread calls Cancel, and it would have to take the entry out of a plain List that Update may be walking. It would also leave registrations to dispose of when a delay ends normally. The runner already visits every pending delay each frame, so reading IsCancellationRequested there costs very little and keeps both the list and the completions in the player loop. The price is that a cancellation is seen at the runner's next Update rather than instantly, which is prompt enough for game code, and I say so in the method's comment.

An entry now needs three values, and a KeyValuePair only holds two. Nesting pairs or keeping a parallel list would be hard to read, so I replace the pair with a small readonly struct, Delay, holding the end time, the token and the completion source. It answers whether the wait is over at a given time, and it knows how to finish: cancelled if the token asks for it, a normal result otherwise. The quit path gets its own Cancel method, which calls TrySetCanceled without a token just as now.

Take a delay of 0.5 seconds started when unscaledTime is 10, with the caller losing interest at 10.2. Under the present lines the end time is 10.5, the comparison Key <= now stays false until then, and the first frame at or after 10.5 completes the task successfully. With the token cancelled at 10.2, the next Update finds IsOver true although 10.5 has not come, takes the entry out, and the task ends cancelled. If the token is never cancelled, the frame at or after 10.5 still sets the result to true.

A token that is already cancelled on entry deserves a clear answer. I check it before anything else, so DelayTask(0f, token) with a cancelled token returns a cancelled task, while DelayTask(0f) still returns Task.CompletedTask. The opposite order would let a caller who has already given up run on merely because its delay happened to be zero, and that would be surprising.

There is a subtler case inside a single frame. Entries are collected first and finished afterwards, and finishing one may run a continuation that cancels the token of another entry already collected. Because Finish reads the token again at that moment, the second entry ends cancelled rather than completed, which is what the code that cancelled it expects. Collecting before finishing remains necessary, since a continuation may start new delays, and the comment there has to mention cancelled delays too. Order is kept: entries that end in the same frame still finish in the order they were added.

Callers who pass a token must expect the await to throw an OperationCanceledException, the same kind they already get when a pending delay is cancelled on quitting. Since the task is cancelled with the caller's own token, the exception carries it, so a caller can tell its own cancellation from the quit case if that matters.

A play mode test should pin down four things: a long delay ends cancelled within a frame or two of cancelling its token; an already cancelled token gives a cancelled task even for zero seconds; a delay whose token stays quiet completes normally and not before its time; and cancelling one of two pending delays leaves the other to run its course. A fifth, where the continuation of one due delay cancels the token of another due in the same frame, would guard the second look at the token in Finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -20,20 +21,25 @@
 
         /// <summary>
         /// Completes on the first frame at least seconds of unscaled time later. Zero or less
-        /// completes at once.
+        /// completes at once. Cancelling the token cancels the task on the runner's next update;
+        /// a token that is cancelled already gives a cancelled task, whatever the seconds.
         /// </summary>
-        public static Task DelayTask(float seconds)
+        public static Task DelayTask(float seconds, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
             if (seconds <= 0f)
             {
                 return Task.CompletedTask;
             }
             if (IsQuitting)
             {
-                return Task.FromCanceled(new System.Threading.CancellationToken(true));
+                return Task.FromCanceled(new CancellationToken(true));
             }
             TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
-            DelayRunner.Get().Add(Time.unscaledTime + seconds, completion);
+            DelayRunner.Get().Add(new Delay(Time.unscaledTime + seconds, cancellationToken, completion));
             return completion.Task;
         }
 
@@ -69,11 +75,44 @@
             }
         }
 
+        private readonly struct Delay
+        {
+            private readonly float endTime;
+            private readonly CancellationToken cancellationToken;
+            private readonly TaskCompletionSource<bool> completion;
+
+            public Delay(float endTime, CancellationToken cancellationToken, TaskCompletionSource<bool> completion)
+            {
+                this.endTime = endTime;
+                this.cancellationToken = cancellationToken;
+                this.completion = completion;
+            }
+
+            public bool IsOver(float now) => endTime <= now || cancellationToken.IsCancellationRequested;
+
+            public void Finish()
+            {
+                // Asked again here: a continuation run earlier in the frame may have cancelled it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancellationToken);
+                }
+                else
+                {
+                    completion.TrySetResult(true);
+                }
+            }
+
+            public void Cancel()
+            {
+                completion.TrySetCanceled();
+            }
+        }
+
         private class DelayRunner : MonoBehaviour
         {
             private static DelayRunner instance;
-            private readonly List<KeyValuePair<float, TaskCompletionSource<bool>>> delays =
-                new List<KeyValuePair<float, TaskCompletionSource<bool>>>();
+            private readonly List<Delay> delays = new List<Delay>();
 
             public static bool Alive => instance != null;
 
@@ -89,21 +128,22 @@
                 return instance;
             }
 
-            public void Add(float endTime, TaskCompletionSource<bool> completion)
+            public void Add(Delay delay)
             {
-                delays.Add(new KeyValuePair<float, TaskCompletionSource<bool>>(endTime, completion));
+                delays.Add(delay);
             }
 
             private void Update()
             {
-                // Due delays are taken out first: a continuation may add new delays to the list.
+                // Due and cancelled delays are taken out first: a continuation may add new delays
+                // to the list.
                 float now = Time.unscaledTime;
-                List<TaskCompletionSource<bool>> due = null;
+                List<Delay> due = null;
                 for (int i = delays.Count - 1; i >= 0; i--)
                 {
-                    if (delays[i].Key <= now)
+                    if (delays[i].IsOver(now))
                     {
-                        (due ??= new List<TaskCompletionSource<bool>>()).Insert(0, delays[i].Value);
+                        (due ??= new List<Delay>()).Insert(0, delays[i]);
                         delays.RemoveAt(i);
                     }
                 }
@@ -111,7 +151,7 @@
                 {
                     for (int i = 0; i < due.Count; i++)
                     {
-                        due[i].TrySetResult(true);
+                        due[i].Finish();
                     }
                 }
             }
@@ -121,7 +161,7 @@
                 isQuitting = true;
                 for (int i = 0; i < delays.Count; i++)
                 {
-                    delays[i].Value.TrySetCanceled();
+                    delays[i].Cancel();
                 }
                 delays.Clear();
             }
